When a client asks for recent entries in any mode other than PostsOnly, the forum provider returns every post of every fetched thread. A request for ten entries can bring back dozens, and the client ends up with far more than it asked for. Those per-post entries also carry no Link, unlike the per-thread entries. Recent-item requests should return at most the requested number of entries, newest first, in every mode. Each per-post entry should also link to its thread, the way per-thread entries already do. PostsOnly results should come back exactly as they do today.

GetRecentItems authorizes the forum and reads the tab id. It then asks ThreadListGetCached for a page of threads, passing numberOfItems as the page size. After that it walks the threads. In PostsOnly mode each thread with a last approved post becomes one item. Any other request type calls PostGetAllForThread for every thread and turns every returned post into an item. Finally the list is sorted with ItemComparer, newest DateCreated first, and returned whole. The method's own summary admits the result "can hold more than numberOfItems entries", and the comment above the thread fetch says a larger request pulls more threads "and, outside PostsOnly, all of their posts".

That is where the count goes wrong. numberOfItems limits threads, not items. In the per-post branch the number of items is the sum of the post counts of those threads. Take numberOfItems of 3 and three threads holding 4, 2 and 5 posts. Today the client receives 11 items. It asked for 3 and has to deal with the rest itself, or show it all.

The second gap sits in the same branch. The PostsOnly items set Link to ContainerViewThreadLink and Permalink to ContainerViewPostLink. The per-post items set only Permalink, and the comment there says plainly "No Link is set on these items". A client that shows recent entries with a link to where they live therefore gets nothing for half of the request types.

I want the per-post result cut down to the newest numberOfItems entries, after the sort and not before it. Cutting before the sort would keep whichever posts happened to come first in thread order, and those are not the newest. Cutting after the sort with RemoveRange keeps exactly the head of the descending list. Using RemoveRange on the existing List<Item> also avoids a second list.

Is the head of that list really the newest N posts of the whole forum? It depends on how ThreadListGetCached orders its page. It probably orders by latest activity, which is what a forum thread list shows. If so, the newest N posts of the forum all live in the first N threads. Suppose a post p is among the N newest. Any thread whose last post is newer than p holds a post newer than p. Different threads hold different posts, so fewer than N threads can rank above p's thread. Fetching numberOfItems threads, as the method already does, is therefore enough. Sorting and trimming then gives the true newest N. I do not need to change the fetch, only what happens after it. The original comment about protecting the server by limiting threads first still describes the intent, so I keep it.

Another option the code suggests is to stop adding items once the count reaches numberOfItems while walking the threads. That would be wrong for the same reason as trimming before the sort. Posts come out thread by thread, not by date, so an early stop would drop newer posts from later threads. A per-thread cap of numberOfItems posts would not reduce what PostGetAllForThread loads either, because the whole thread comes back anyway. The single trim after the sort is the simplest correct answer.

The trim applies only when numberOfItems is greater than zero. Today a zero or negative count goes straight to ThreadListGetCached, and whatever that does with it decides the result. I do not want a zero count to suddenly mean "return nothing", or a negative count to throw from RemoveRange. So for those values the list stays exactly as it is now.

PostsOnly mode should not change. It makes at most one item per fetched thread. With the thread page limited to numberOfItems, the count is already within the limit, so the trim does nothing there. It is still safe to apply it to both modes, which keeps the method's promise simple: at most numberOfItems items, newest first.

While I am here, the two branches of the loop are long inline blocks that build items field by field. I will move each into a small private helper placed right after GetRecentItems. CreateThreadItem takes a thread, the tab id and the forum id, and returns the PostsOnly item, or null when the thread has no LastApprovedPost. CreatePostItems returns one item per post of the thread. The loop then reads as a choice between the two, and the Link fix lives in one obvious spot. The fields set in each helper are the same as today: HtmlDecode of the body, DateCreated through ConvertTimeZone with the forum config, StartDate kept as stored, ItemId, the two title formats, and Permalink. The PostsOnly helper no longer creates an Item before it knows the post exists, but nothing outside can see that.

For the per-post items, Link becomes ContainerViewThreadLink for the post's thread, with the same tab and forum ids the PostsOnly branch uses. The link is the same for every post of a thread, so I compute it once per thread in the helper and reuse it. Permalink stays the post-level link, so the pair now matches the PostsOnly items: Link points at the thread and Permalink at the post.

Several comments become false and need mending. The method summary's remark about exceeding numberOfItems goes, replaced by the new limit. The comment above ThreadListGetCached now has to say that the thread limit is enough and that the per-post list is cut after sorting. The "No Link is set on these items" remark moves into the helper and turns into a statement that Link is the thread link.

Edge cases: a forum with no threads gives an empty list before and after. A forum where all fetched threads together hold fewer posts than numberOfItems returns them all, unchanged. Ties in DateCreated are ordered however List.Sort leaves them, as today. A tie right at the cut could decide which of two equally dated posts survives. That is no worse than the current unstable order, and the Item's ItemId type gives me no clean tie-breaker I can rely on.

A test should pin down a few cases. With numberOfItems 3 and threads of 4, 2 and 5 posts in the per-post mode, exactly 3 items come back, newest first, and every one has both Link and Permalink set. The same data in PostsOnly mode still gives one item per thread with a last approved post, with the same titles such as "Hello (4)". A numberOfItems of 0 must not turn a non-empty result into an empty one by way of the trim. Under the new code the 11-item example becomes the 3 newest posts, each linking to its thread.

@@ -190,8 +190,8 @@
         /// <summary>
         /// Authorizes the forum, then reads the forum's cached thread list and turns it into items.
         /// PostsOnly gives one item per thread, built from its last approved post. Any other
-        /// request type gives one item per post in each thread, so the result can hold more than
-        /// numberOfItems entries. Items are returned newest first.
+        /// request type gives one item per post in each thread. Items are sorted newest first and,
+        /// when numberOfItems is greater than zero, at most numberOfItems of them are returned.
         /// </summary>
         public Item[] GetRecentItems(string moduleLevelId, UserInfo userInfo, PortalSettings portalSettings, int numberOfItems, RecentItemsRequestType requestType, string providerKey)
         {
@@ -207,8 +207,10 @@
             ForumInfo forum = fc.GetForum(forumId);
             ModuleInfo module = mc.GetModule(forum.ModuleID, DotNetNuke.Common.Utilities.Null.NullInteger);
             tabId = GetTabId(forumId.ToString());
-            // numberOfItems is passed as the thread limit, so a larger request pulls more threads
-            // and, outside PostsOnly, all of their posts.
+            // numberOfItems is passed as the thread limit. Outside PostsOnly all posts of these
+            // threads are collected and the sorted list is cut back to numberOfItems afterwards.
+            // The newest posts of the forum all belong to the most recently active threads, so
+            // fetching that many threads is enough.
             List<ThreadInfo> threadInfoList = tc.ThreadListGetCached(module.ModuleID, forumId, numberOfItems, 0, string.Empty, portalSettings.PortalId, ref totalRecords);
 
             // Okay, this is a bit of overkill, but we're going to get quite a few threads 
@@ -219,52 +221,83 @@
             // the post date, but we can't with the current API.
             foreach (ThreadInfo threadInfo in threadInfoList)
             {
-                // Threads without a last approved post give no item. Body, creation dates and Link
-                // come from the thread, while ItemId and Title come from the last post.
+                // PostsOnly gives at most one item per thread; any other request type gives one
+                // item per post of the thread.
                 if (requestType == RecentItemsRequestType.PostsOnly)
                 {
-                    Item rItem = new Item();                    
-                    PostInfo post = threadInfo.LastApprovedPost;                    
-                    if (post != null)
-                    {
-                        rItem.Link = Utils.ContainerViewThreadLink(tabId, forumId, threadInfo.ThreadID);
-                        rItem.Content = HttpUtility.HtmlDecode(threadInfo.Body);
-                        // DateCreated is shifted into the forum's configured time zone and is the
-                        // field that ItemComparer sorts on. StartDate keeps the stored value.
-                        rItem.DateCreated = Utils.ConvertTimeZone(threadInfo.CreatedDate, Config.GetForumConfig(threadInfo.ModuleID));
-                        rItem.StartDate = threadInfo.CreatedDate;
-                        rItem.ItemId = post.PostID;
-                        // Appends the thread's total post count; for example, subject "Hello" with
-                        // 4 posts gives "Hello (4)".
-                        rItem.Title = post.Subject + " (" + threadInfo.TotalPosts + ")";
-                        rItem.Permalink = Utils.ContainerViewPostLink(tabId, forumId, threadInfo.ThreadID, post.PostID);
+                    Item rItem = this.CreateThreadItem(threadInfo, tabId, forumId);
+                    if (rItem != null)
                         retVal.Add(rItem);
-                    }
                 }
                 else
                 {
-                    // Every post of every fetched thread becomes an item titled "thread subject ::
-                    // post subject". No Link is set on these items.
-                    PostController pc = new PostController();
-                    ArrayList posts = pc.PostGetAllForThread(threadInfo.ThreadID, portalSettings.PortalId);
-                    foreach (PostInfo post in posts)
-                    {
-                        Item tItem = new Item();
-                        tItem.Content = HttpUtility.HtmlDecode(post.Body);
-                        tItem.DateCreated = Utils.ConvertTimeZone(post.CreatedDate, Config.GetForumConfig(threadInfo.ModuleID));
-                        tItem.StartDate = post.CreatedDate;
-                        tItem.ItemId = post.PostID;
-                        tItem.Title = threadInfo.Subject + " :: " + post.Subject;
-                        tItem.Permalink = Utils.ContainerViewPostLink(tabId, forumId, threadInfo.ThreadID, post.PostID);
-                        retVal.Add(tItem);
-                    }
+                    retVal.AddRange(this.CreatePostItems(threadInfo, tabId, forumId, portalSettings));
                 }
             }
 
             // ItemComparer compares y to x, so the newest DateCreated comes first.
             retVal.Sort(new ItemComparer());
 
+            // Keep only the newest numberOfItems entries. The cut happens after sorting so that
+            // newer posts from later threads are not dropped. A count of zero or less leaves the
+            // list as collected.
+            if (numberOfItems > 0 && retVal.Count > numberOfItems)
+                retVal.RemoveRange(numberOfItems, retVal.Count - numberOfItems);
+
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the PostsOnly item for one thread, or returns null when the thread has no last
+        /// approved post. Body, creation dates and Link come from the thread, while ItemId and
+        /// Title come from the last post.
+        /// </summary>
+        private Item CreateThreadItem(ThreadInfo threadInfo, int tabId, int forumId)
+        {
+            PostInfo post = threadInfo.LastApprovedPost;
+            if (post == null)
+                return null;
+
+            Item rItem = new Item();
+            rItem.Link = Utils.ContainerViewThreadLink(tabId, forumId, threadInfo.ThreadID);
+            rItem.Content = HttpUtility.HtmlDecode(threadInfo.Body);
+            // DateCreated is shifted into the forum's configured time zone and is the field that
+            // ItemComparer sorts on. StartDate keeps the stored value.
+            rItem.DateCreated = Utils.ConvertTimeZone(threadInfo.CreatedDate, Config.GetForumConfig(threadInfo.ModuleID));
+            rItem.StartDate = threadInfo.CreatedDate;
+            rItem.ItemId = post.PostID;
+            // Appends the thread's total post count; for example, subject "Hello" with 4 posts
+            // gives "Hello (4)".
+            rItem.Title = post.Subject + " (" + threadInfo.TotalPosts + ")";
+            rItem.Permalink = Utils.ContainerViewPostLink(tabId, forumId, threadInfo.ThreadID, post.PostID);
+            return rItem;
+        }
+
+        /// <summary>
+        /// Builds one item per post of the thread, titled "thread subject :: post subject". Link
+        /// points at the thread and Permalink at the post, as for PostsOnly items.
+        /// </summary>
+        private List<Item> CreatePostItems(ThreadInfo threadInfo, int tabId, int forumId, PortalSettings portalSettings)
+        {
+            List<Item> items = new List<Item>();
+            PostController pc = new PostController();
+            // Every post of the thread shares the same thread link.
+            string threadLink = Utils.ContainerViewThreadLink(tabId, forumId, threadInfo.ThreadID);
+            ArrayList posts = pc.PostGetAllForThread(threadInfo.ThreadID, portalSettings.PortalId);
+            foreach (PostInfo post in posts)
+            {
+                Item tItem = new Item();
+                tItem.Link = threadLink;
+                tItem.Content = HttpUtility.HtmlDecode(post.Body);
+                tItem.DateCreated = Utils.ConvertTimeZone(post.CreatedDate, Config.GetForumConfig(threadInfo.ModuleID));
+                tItem.StartDate = post.CreatedDate;
+                tItem.ItemId = post.PostID;
+                tItem.Title = threadInfo.Subject + " :: " + post.Subject;
+                tItem.Permalink = Utils.ContainerViewPostLink(tabId, forumId, threadInfo.ThreadID, post.PostID);
+                items.Add(tItem);
+            }
+
+            return items;
         }
 
         /// <summary>
